An Active Directory configuration can be built with values the array will clearly reject: a blank domain, a whitespace computer name, an empty string inside the directory or Kerberos server lists, or the same server listed twice with different capitalisation. Nothing in the model catches these before the request goes out. The model should be able to check itself through the standard .NET validation mechanism and report each problem against the property it belongs to. Construction and serialization should stay as they are, and unset (null) values should remain acceptable.

Today the constructor copies its five arguments straight into properties with private setters, and nothing looks at their contents. An instance with Domain set to three spaces, or DirectoryServers holding an empty string, is a perfectly normal object. It serializes with those values under "domain" and "directory_servers", and the only place the mistake can surface is the array's response. For a configuration object whose whole job is to describe a domain join and the servers to talk to, that is a gap. The mistakes involved are cheap to detect locally and awkward to diagnose from a server error.

The file already imports System.ComponentModel.DataAnnotations, and the class declaration does not use anything from it. That makes IValidatableObject the natural fit. Callers can run Validator.TryValidateObject on an instance, or a framework that honours data annotations can do it for them. Either way they get ValidationResult entries carrying member names, with no new type and no new calling convention to learn.

I considered throwing from the constructor instead. That would break the JsonConstructor path: a response from the array, or any stored JSON, that happens to contain an odd value would stop deserializing. It would also change what existing callers get today, because they can currently build any combination of values. Validation on demand keeps construction and serialization exactly as they are and leaves it to the caller to decide when to check.

I implement the interface explicitly. The base class is ModelsBase, and it probably does not already implement IValidatableObject. If it does, an explicit re-implementation in the derived class is still legal C# and does not clash with a public method of the same shape. An explicit implementation also keeps the class's public surface unchanged for anyone who is not validating.

The rules stay narrow and tied to what the properties mean. Name, ComputerName and Domain may be null, because null means "not set": EmitDefaultValue=false leaves them out of the JSON, and the ComputerName documentation explicitly describes what happens when it is not provided. Each of these three is rejected only when it is present but empty or whitespace. For DirectoryServers and KerberosServers, a null list is likewise fine. An empty list is also accepted. It serializes as an empty array and may well be meaningful to the server, so I do not want to second-guess it.

Inside a list, each entry must be non-blank, and an entry must not repeat an earlier one after trimming. Duplicates are compared with StringComparer.OrdinalIgnoreCase because host names are case-insensitive. I deliberately do not check length limits, character sets or host-name syntax. I cannot ground any of those in what the model documents, and getting them wrong would reject configurations the array accepts.

Two examples show the difference. First, take DirectoryServers of ["dc1", "DC1"] with every other argument null. Today the constructor accepts it and the JSON carries both entries. With the change, the constructor and the JSON are unchanged. Validating yields exactly one result, "DirectoryServers lists 'DC1' more than once.", with member name DirectoryServers. Second, take Domain of "  " and KerberosServers of ["kdc", ""]. That yields two results. The first is "Domain must not be empty or whitespace when provided." The second is "KerberosServers entry 1 must not be empty or whitespace." because index 1 is the empty string. The index goes into the message so a caller can point at the offending slot.

Results come out in a fixed order: Name, ComputerName, Domain, then DirectoryServers, then KerberosServers, and within a list in index order. A blank entry is reported as blank and never also as a duplicate, because the duplicate check only runs on non-blank entries. Two blank entries therefore produce two blank-entry results rather than one blank result and one duplicate result.

The constructor comment already warns that both lists are kept by reference and can change after construction. That is consistent with validation reading the lists at call time: whatever the lists contain when Validate runs is what gets checked. I add a sentence to the constructor's first comment, the one about the private setters, saying that the constructor itself accepts any values and that checking is done through the validation interface. This way nobody reads the private setters as a promise that the contents are sane.

The class summary is currently blank, so I fill it with a one-line description that also mentions validation. I add remarks to Domain, DirectoryServers and KerberosServers stating the rules, so the constraints are discoverable from IntelliSense. Equals, GetHashCode and ToString do not change. Validation does not touch any field, so equality and hashing keep working on the same five members in the same order.

No import is needed beyond what the file already has. ValidationResult, ValidationContext and IValidatableObject come from DataAnnotations, HashSet from System.Collections.Generic, and StringComparer and string.IsNullOrWhiteSpace from System. The helpers are private static methods that take the results list, the value and the member name. This keeps the interface method to a readable sequence of five calls, and keeps the helpers out of any public or protected surface that siblings or the base class might collide with.

A test should pin down several things. A default instance with all values null must validate clean, and so must empty lists. Each blank string property must produce one result naming that property. A list containing "a", " ", "A" must give a blank-entry result for index 1 and a duplicate result for "A", in that order. Validator.TryValidateObject with validateAllProperties set to true should return false for the duplicate case and true for a well-formed configuration. Round-tripping such an instance through Newtonsoft.Json should give the same JSON as before.

@@ -9,10 +9,12 @@
 namespace GarbeLio.MelriTro.Rest.Model
 {
     /// <summary>
-    ///  
+    /// Active Directory configuration to create or update. Instances can be checked with
+    /// <see cref="Validator.TryValidateObject(object, ValidationContext, ICollection{ValidationResult}, bool)"/>
+    /// before they are sent.
     /// </summary>
     [DataContract]
-    public class TmpFA23ActiveDirectory: ModelsBase, IEquatable<TmpFA23ActiveDirectory>
+    public class TmpFA23ActiveDirectory: ModelsBase, IEquatable<TmpFA23ActiveDirectory>, IValidatableObject
     {
         /// <summary>
         /// Versioning nuance in JSON
@@ -22,7 +24,9 @@
         {
             // JsonConstructor makes Newtonsoft.Json build instances through this constructor, and
             // every property has a private setter, so outside code cannot reassign a field once it
-            // is built.
+            // is built. The constructor accepts any values; blank strings and blank or duplicate
+            // server entries are reported through IValidatableObject rather than rejected here, so
+            // deserialization keeps working for whatever the server returns.
             this.Name = name;
             this.ComputerName = computerName;
             // Both server lists keep the List instances passed in; a caller holding a reference
@@ -48,18 +52,21 @@
         /// List of directory servers with which to interact with the directory.
         /// </summary>
         /// <value>List of directory servers with which to interact with the directory.</value>
+        /// <remarks>Validation rejects blank entries and entries repeated ignoring case.</remarks>
         [DataMember(Name="directory_servers", EmitDefaultValue=false)]
         public List<string> DirectoryServers { get; private set; }
         /// <summary>
         /// The domain name to join
         /// </summary>
         /// <value>The domain name to join</value>
+        /// <remarks>Validation rejects a domain that is provided but empty or whitespace.</remarks>
         [DataMember(Name="domain", EmitDefaultValue=false)]
         public string Domain { get; private set; }
         /// <summary>
         /// List of Kerberos servers with which to initiate a Kerberos connection.
         /// </summary>
         /// <value>List of Kerberos servers with which to initiate a Kerberos connection.</value>
+        /// <remarks>Validation rejects blank entries and entries repeated ignoring case.</remarks>
         [DataMember(Name="kerberos_servers", EmitDefaultValue=false)]
         public List<string> KerberosServers { get; private set; }
         /// <summary>
@@ -125,5 +132,54 @@
             return this.BaseToString(propertyNames, propertyValues);
         }
 
+        /// <summary>
+        /// Validates the Active Directory configuration
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>Validation results, empty when the configuration is valid</returns>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // The lists are read as they are now, so changes made through a shared reference after
+            // construction are taken into account.
+            var results = new List<ValidationResult>();
+            ValidateOptionalText(results, Name, "Name");
+            ValidateOptionalText(results, ComputerName, "ComputerName");
+            ValidateOptionalText(results, Domain, "Domain");
+            ValidateServerList(results, DirectoryServers, "DirectoryServers");
+            ValidateServerList(results, KerberosServers, "KerberosServers");
+            return results;
+        }
+
+        private static void ValidateOptionalText(List<ValidationResult> results, string value, string memberName)
+        {
+            // null means "not set" and is left out of the JSON; only a value that is present but
+            // blank is rejected.
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                results.Add(new ValidationResult(memberName + " must not be empty or whitespace when provided.", new[] { memberName }));
+            }
+        }
+
+        private static void ValidateServerList(List<ValidationResult> results, List<string> servers, string memberName)
+        {
+            // A null list is not sent and an empty list is sent as an empty array; both are allowed.
+            if (servers == null)
+                return;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < servers.Count; i++)
+            {
+                var server = servers[i];
+                if (string.IsNullOrWhiteSpace(server))
+                {
+                    results.Add(new ValidationResult(memberName + " entry " + i + " must not be empty or whitespace.", new[] { memberName }));
+                }
+                else if (!seen.Add(server.Trim()))
+                {
+                    results.Add(new ValidationResult(memberName + " lists '" + server.Trim() + "' more than once.", new[] { memberName }));
+                }
+            }
+        }
+
     }
 }
